Today the skin manager can only unlock a skin at random. A chosen skin, such as a reward tied to an achievement or bought in the shop, cannot be unlocked at all. The workarounds go wrong. Forcing the skin on wears it without ever unlocking it, and writing the saved flag directly leaves the locked and unlocked lists stale until the next start. Nothing tells the rest of the game when a skin becomes unlocked, so shop or collection screens cannot refresh.

Wanted: a way to unlock a specific skin by ID, optionally wearing it at once, with a clear result when the ID is invalid or already unlocked. Every unlock, random or targeted, should also raise a notification carrying the skin's ID.

The manager keeps two lists, LockedSkins and UnlockedSkins, which InitSkinsData fills once at Start by walking IDs 0 to SkinCount-1 and asking isSkinUnlocked about each. After that the lists are the live picture of the collection. They change in exactly one place, UnlockRandomSkin. That method picks a random index into LockedSkins, writes "SKIN_" plus the ID to PlayerPrefs, appends the ID to UnlockedSkins, removes it from LockedSkins and returns it. There is no path that unlocks a skin the caller chooses.

That gap pushes callers toward two bad options. The first is ForceSetSkin. It does wear the skin, but it only writes SKIN_NOW and never writes a SKIN_ flag. Take ForceSetSkin(7) with skin 7 locked. The player sees skin 7 now. On the next launch InitSkinsData still files 7 under LockedSkins, because isSkinUnlocked(7) looks only for the "SKIN_7" key. The player ends up wearing a skin the game considers locked. Any later SetSkin call, which checks the unlock, then refuses to switch back to it. The second option is to write PlayerPrefs.SetInt("SKIN_7", 1) from outside. That persists the unlock, but the in-memory lists keep 7 as locked until the next Start. A following UnlockRandomSkin could then draw 7 again and report it as a fresh unlock.

So the unlock has to go through the manager itself. The cleanest shape pulls the bookkeeping UnlockRandomSkin already does into one private helper that saves the flag, moves the ID between the lists and announces the unlock. UnlockRandomSkin and a new public UnlockSkin both call it. Then the random path and the targeted path cannot drift apart. The notification also fires the same way no matter how the skin was gained.

For the notification I follow the pattern the class already uses for SkingUserChanged: a public delegate type and a static event. SkingUserChanged takes no arguments, which is fine for "the current skin changed" because listeners can read SkinID. An unlock is different. The ID is the whole point, and a listener cannot recover it from SkinID. So the new delegate carries an int ID, and the event is SkinUnlocked. I keep it static like the existing one, so UI code can subscribe without holding the instance, the same way it probably already does for skin changes. I leave the existing event and its spelling alone because other code may subscribe to it.

UnlockSkin(int ID, bool equip = false) first checks the ID range. Nothing else in the class does. isSkinUnlocked happily answers for any integer, and an ID of 38 or -1 has no sprites under Chars. To state the bound once, I add a small static IsValidSkinID that returns true for 0 up to but not including SkinCount. That is exactly the range InitSkinsData iterates. With SkinCount at 38, IDs 0 to 37 pass and 38 fails. I do not add this check to isSkinUnlocked or SetSkin. That would change what existing callers get today, for example SetSkin(skinID) from the boutique mirror. SkinCount stays a public static field, so the code that passes WizardSkinManager.SkinCount around keeps compiling and reading the same value.

After the range check, UnlockSkin asks isSkinUnlocked. If the skin is already unlocked it does not touch PlayerPrefs or the lists and raises no event. This matters for skin 0, which isSkinUnlocked always reports as unlocked without a key. Writing a "SKIN_0" key would be harmless, but adding 0 to UnlockedSkins a second time would skew GetRandomUnlockedSkin toward it. The same care covers any skin already unlocked earlier in the session. The return value is true only when this call actually unlocked something. A reward screen can then tell "new skin!" from "you already had it" without comparing lists itself.

The equip flag exists because the usual reason to grant a specific skin is to show it on the character right away. If equip is true, UnlockSkin calls SetSkin(ID) after the unlock. SetSkin already plays the tap sound, clears the four sprite caches, writes SKIN_NOW, reloads the renderers and raises SkingUserChanged, so I reuse it rather than repeat those steps. By then the skin is unlocked, so SetSkin's own check passes. I let equip apply even when the skin was already unlocked: asking to wear an owned skin is a reasonable request. The return value still says false in that case, because nothing new was unlocked. An invalid ID returns before equip is looked at, so a bad ID never reaches SetSkin.

Inside UnlockRandomSkin the body shrinks to picking tSkin from LockedSkins[rand] and handing it to the helper. The helper uses LockedSkins.Remove(ID) instead of RemoveAt(rand). InitSkinsData adds each ID at most once, and the helper is only reached for IDs that are not yet unlocked, so the list never holds duplicates. Remove(ID) therefore takes out exactly the entry RemoveAt(rand) would have. UnlockedSkins still gains the ID at its end. The return values stay as they are: the unlocked ID, or 0 when LockedSkins is empty.

For the targeted path, Remove(ID) is also what keeps the lists honest. Take locked [3, 7, 12] and UnlockSkin(7). Today there is no such call, and the best a caller can do leaves LockedSkins as [3, 7, 12]. With the new method, "SKIN_7" is written, LockedSkins becomes [3, 12], UnlockedSkins ends with 7, SkinUnlocked fires with 7, and the call returns true. A second UnlockSkin(7) finds the key, returns false and changes nothing. UnlockSkin(38) returns false straight away. A later UnlockRandomSkin can then only return 3 or 12, where before it could have handed out 7 again.

One edge case is calling before Start. The lists are created in InitSkinsData, so on an instance whose Start has not run they are null. UnlockRandomSkin already has the same dependency, and instance is only assigned in Start. Callers that go through WizardSkinManager.instance, as the boutique mirror does for SetSkin, therefore always reach a started manager. I do not add a guard for this. It is not a new hazard, and the task is about unlocking, not lifecycle.

I raise the event from the helper after the flag is saved and both lists are updated. A listener that reads UnlockedSkins or calls isSkinUnlocked from inside the handler then sees the new state, which is the same ordering the file already uses when SetSkin raises SkingUserChanged only after the renderers show the new sprites. I do not add a PlayerPrefs.Save call. The existing unlock path does not have one, and when prefs get flushed is outside this change.

Comments need to follow. The header says Changing skin clears the caches and raises SkingUserChanged, and should now also say that unlocking goes through one path that saves the flag, updates the lists and raises the unlock event. The summary on UnlockRandomSkin keeps its worked example, locked [3, 7, 12] with rand 1 giving 7, which is still true, and gains a note about the event. The new public method and helper get summaries in the same style, with the bounds and return rules spelled out.

A test should pin these down. UnlockSkin on a locked valid ID returns true, moves the ID from LockedSkins to UnlockedSkins exactly once, writes the key and fires SkinUnlocked once with that ID. Repeating the call returns false and fires nothing. IDs -1 and SkinCount return false and leave both lists and PlayerPrefs untouched. UnlockSkin(0) returns false and does not duplicate 0. With equip true, SKIN_NOW ends up equal to the ID and SkingUserChanged fires after SkinUnlocked. UnlockRandomSkin still returns an ID from the old locked set, still returns 0 on an empty set, and now also fires SkinUnlocked.

@@ -3,7 +3,8 @@
  * each body part's sprite is loaded from Resources by skin ID and cached. Start sets the static
  * instance, splits IDs 0 to SkinCount-1 into locked and unlocked lists, then pushes the current
  * sprites to the renderers. Changing skin clears the caches, reloads the renderers and raises
- * SkingUserChanged.
+ * SkingUserChanged. Unlocking, whether random or of a chosen ID, goes through one path that
+ * saves the SKIN_ flag, moves the ID between the lists and raises SkinUnlocked with that ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
     public delegate void WizardSkinEvent();
     public static event WizardSkinEvent SkingUserChanged;
+    public delegate void WizardSkinUnlockEvent(int ID);
+    public static event WizardSkinUnlockEvent SkinUnlocked;
     static string path = "Chars";
     public static int SkinID
     {
@@ -27,6 +30,14 @@
         }
     }
     public static int SkinCount = 38;
+
+    /// <summary>
+    /// True for IDs from 0 to SkinCount-1, the range InitSkinsData sorts into the two lists.
+    /// </summary>
+    public static bool IsValidSkinID(int ID)
+    {
+        return ID >= 0 && ID < SkinCount;
+    }
     public List<int> LockedSkins;
     public List<int> UnlockedSkins;
     public static WizardSkinManager instance;
@@ -110,9 +121,9 @@
     }
 
     /// <summary>
-    /// Picks one locked skin, saves its SKIN_ flag, moves it to the unlocked list and returns its
-    /// ID; with locked [3, 7, 12] and rand 1 it unlocks and returns 7. An empty locked list returns
-    /// 0.
+    /// Picks one locked skin, saves its SKIN_ flag, moves it to the unlocked list, raises
+    /// SkinUnlocked and returns its ID; with locked [3, 7, 12] and rand 1 it unlocks and returns 7.
+    /// An empty locked list returns 0.
     /// </summary>
     public int UnlockRandomSkin()
     {
@@ -120,9 +131,7 @@
         if (LockedSkins.Count > 0)
         {
             int tSkin = LockedSkins[rand];
-            PlayerPrefs.SetInt("SKIN_" + tSkin, 1);
-            UnlockedSkins.Add(LockedSkins[rand]);
-            LockedSkins.RemoveAt(rand);
+            MarkSkinUnlocked(tSkin);
             return tSkin;
         }
         return 0;
@@ -141,6 +150,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Unlocks the given skin and returns true; an ID outside 0 to SkinCount-1 or a skin that is
+    /// already unlocked returns false and changes nothing. With equip set, a valid skin is also
+    /// worn through SetSkin, even when it was unlocked before.
+    /// </summary>
+    public bool UnlockSkin(int ID, bool equip = false)
+    {
+        if (!IsValidSkinID(ID))
+        {
+            return false;
+        }
+        bool newlyUnlocked = false;
+        if (!isSkinUnlocked(ID))
+        {
+            MarkSkinUnlocked(ID);
+            newlyUnlocked = true;
+        }
+        if (equip)
+        {
+            SetSkin(ID);
+        }
+        return newlyUnlocked;
+    }
+
     public bool isSkinUnlocked(int ID)
     {
         // Only the presence of the key counts, not its value; skin 0 needs no key.
@@ -149,6 +182,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Saves the SKIN_ flag, moves the ID from the locked to the unlocked list and then raises
+    /// SkinUnlocked, so listeners already see the new state. Shared by both ways of unlocking.
+    /// </summary>
+    void MarkSkinUnlocked(int ID)
+    {
+        PlayerPrefs.SetInt("SKIN_" + ID, 1);
+        LockedSkins.Remove(ID);
+        UnlockedSkins.Add(ID);
+        if (SkinUnlocked != null)
+        {
+            SkinUnlocked(ID);
+        }
     }
 
     public void SetSkin(int iD)
